The topology window loses part of the network. When a router reaches the coordinator through another router, its "Linked to" cell stays blank and no line is drawn, so a multi-hop network looks broken. End devices are also spread round the outer ring without regard to their router, which makes lines cross. We want every reported link to a router or the coordinator listed and drawn, modules placed by hop count beside their router, and hop counts in the list. Selecting a module, in the list or the drawing, should highlight its route. The drawing should follow the window size.

The fault sits in how the window turns a reported parent id into a node. Both LineRelationUpdate and panelDraw_Paint look for a node whose Id equals node.Parent and whose Ring is smaller than the node's own. AddNodes gives every router Ring 1 and every end device Ring 2, so the only node a router can ever match is the coordinator on Ring 0. A router whose parent is another router finds nothing, its cell becomes an empty string and no line is drawn, although AddNodes has stored the parent id correctly.

The placement has a related weakness. The angle comes from the node's index among all nodes of its ring, plus a small tilt of 0.4 per ring, and the parent plays no part in it. An end device lands wherever its position in the report puts it, possibly on the far side of the coordinator from the router it uses.

Take coordinator 01 with router 02 linked to 01, router 03 linked to 02, and end device 10 linked to 03, ids in hex. Under the present lines 02 lists the coordinator, 10 lists 03, but 03 lists nothing. Both routers sit 85 pixels from the middle at about 0.4 and 3.54 radians, and 03 with its end device looks like an island. With my lines 03 lists 02 and gets its line, the three modules stand on rings 1, 2 and 3, and the new column reads 1, 2 and 3 hops.

A second case shows the crossing. Routers 02 and 03 both link to the coordinator, and the end devices come as 10, 11, 12, 13 with parents 02, 03, 02, 03. Today 12 is drawn at about 3.94 radians while its router 02 is at 0.4, so its line runs across the middle, right past router 03 at 3.54. With the new layout 02 sits at about 1.97 with 10 and 12 at about 1.19 and 2.76, and 03 sits at about 5.11 with its own two on either side.

The smallest repair would be to relax the ring comparison to "smaller or equal". That would list the missing link, but two routers on the same ring would be joined by a chord through whatever lies between them, and the ring would still say nothing about distance. It would also let an end device resolve to another end device with a clashing id. I prefer to state the real rule: only the coordinator and the routers pass traffic on, so only they can be the far end of a link. That is what Relay records, and the ring then follows from the links instead of the other way round.

I resolve links once, in LineRelationUpdate, and keep the result on the node as Link. The list and the paint handler then read the same answer instead of each running its own search, so they cannot disagree. Doing it there rather than in AddNodes also keeps the order of AddRouterNode and AddEndDeviceNode irrelevant, because a parent may be added after the module that names it. The tie-break for a repeated id stays the first match in m_nodes, so the coordinator still wins when it was added first.

Once routers may link to routers, the reported ids can form a loop, for instance 02 naming 03 and 03 naming 02 while the network is rearranging itself. The old ring test ruled this out by accident; a walk along Link would never end. IsLooped therefore walks at most as many steps as there are nodes, and I collect every member of a loop before clearing any link. Clearing them one at a time would make the result depend on report order. Loop members end up with an empty cell, as both would today, while an end device that hangs off one of them keeps its link to it.

The layout gives each module a slice of the circle in proportion to the number of outermost modules behind it, and puts the module in the middle of its slice. Everything behind a router shares that router's slice one ring further out. The slices begin at 0.4 radians, so a single chain is tilted instead of running flat through its own labels, which are drawn to the right of each circle.

Rings are spaced by dividing the usable radius by the deepest ring, with a minimum of two. In the initial 600 by 420 drawing area that keeps the 85 pixel spacing for a network of one or two hops, and a third ring brings it to 56. One visible consequence is that an end device linked straight to the coordinator moves from the outer ring to the first one, since it really is one hop away.

Modules whose parent id matches no coordinator or router need a place too. I put them on the first ring in a slice of their own, without a line, with "Linked to" and the hop count both blank. Anything behind such a router still shows its link to the router but also has a blank hop count, because its route does not end at the coordinator. A number there would claim a connection the report does not support.

Deep networks need space, and the panel and list have fixed bounds today. I anchor both, so the drawing takes the extra height and the list stays at the bottom. ClientSize has to be set before the bounds and anchors, otherwise the jump to 640 by 640 would itself stretch the anchored controls. PlaceNodes is separate from the slice calculation so that a resize only recomputes positions, and it clamps the radius at zero for a very small panel.

For the route, each row carries its node in Tag and the paint handler asks the list what is selected, so there is no second selection state to keep in step. Clicking a circle selects its row and clicking empty space clears the selection. When circles overlap I take the last match, because that one is painted on top. The list becomes single-select and keeps its selection visible without focus, since a click in the drawing would otherwise appear to select nothing.

For callers, the public methods keep their signatures and their return values. I know the program calls AddCoordinatorNode, AddRouterNode, AddEndDeviceNode and LineRelationUpdate in that order, and this sequence still works unchanged. The rows keep their order and the meaning of their first three cells; the hop count is appended as a fourth, so code that reads cells by index is unaffected. If the window is hosted in a smaller area than its initial size, the drawing now shrinks to fit, which still has to be checked by eye in the main window.

A test should pin the router chain first: 03 lists 02's label, and the hop counts are 1, 2 and 3. Further cases worth having are two routers naming each other, which must return with both cells blank, a parent id nobody has, and an end device that shares its id with a router, which must never become someone's link. A case with one router directly under the coordinator guards the behaviour that already works.

@@ -297,14 +297,25 @@
 
     /// <summary>
     /// Drawing of the network as the coordinator reports it (GetNodeIds, GetNodeParents): the
-    /// coordinator in the middle, its routers around it, the end devices outside, each joined by a
-    /// line to the router or coordinator it links to; the links are listed under the drawing.
+    /// coordinator in the middle, every other module on the ring of its hop count and in the slice
+    /// of the router it links to, each joined by a line to that router or the coordinator; links and
+    /// hop counts are listed under the drawing. A module whose link leads nowhere stands on the
+    /// first ring without a line. The route of the selected module is highlighted.
     /// </summary>
     public class FormAdamTopology : WsnFormBase
     {
         private class TopologyNode
         {
-            public int Id, Parent, Ring;
+            /// <summary>The own id and the id the coordinator reports as linked to.</summary>
+            public int Id, Parent;
+            /// <summary>Ring in the drawing: 0 for the coordinator only, 1 and up for the modules.</summary>
+            public int Ring;
+            /// <summary>Direction from the coordinator, in radians.</summary>
+            public double Angle;
+            /// <summary>True for the coordinator and the routers: only these can be linked to.</summary>
+            public bool Relay;
+            /// <summary>The node the parent id leads to; null when there is none.</summary>
+            public TopologyNode Link;
             public string Label;
             public Color Color;
             public Point Position;
@@ -313,6 +324,7 @@
         private readonly List<TopologyNode> m_nodes = new List<TopologyNode>();
         private readonly int m_iCoordinatorId;
         private readonly bool m_bInitialMode;
+        private const int NodeRadius = 12;
         private Panel panelDraw;
 
         public FormAdamTopology(ref StatusStrip statusBarMain, int i_iComPort, string i_szCoordinatorId, ref AdamCom i_adamCom, bool i_bInitialMode)
@@ -323,20 +335,30 @@
             m_bInitialMode = i_bInitialMode;
             int.TryParse(i_szCoordinatorId, System.Globalization.NumberStyles.HexNumber, null, out m_iCoordinatorId);
             lblTitle.Text = "Topology - Coordinator " + i_szCoordinatorId + "h";
+            // the size comes first: the anchors below keep the distances to it
+            ClientSize = new Size(640, 640);
             listViewModule.Columns[2].Text = "Linked to";
+            listViewModule.Columns[2].Width = 210;
+            listViewModule.Columns.Add("Hops", 50);
+            listViewModule.MultiSelect = false;
+            listViewModule.HideSelection = false;
             listViewModule.SetBounds(12, 470, 600, 160);
+            listViewModule.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panelDraw = new Panel();
             panelDraw.SetBounds(12, 44, 600, 420);
+            panelDraw.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panelDraw.BackColor = Color.White;
             panelDraw.Paint += new PaintEventHandler(panelDraw_Paint);
+            panelDraw.MouseDown += new MouseEventHandler(panelDraw_MouseDown);
+            panelDraw.Resize += delegate { PlaceNodes(); panelDraw.Invalidate(); };
+            listViewModule.SelectedIndexChanged += delegate { panelDraw.Invalidate(); };
             Controls.Add(panelDraw);
-            ClientSize = new Size(640, 640);
         }
 
         public void AddCoordinatorNode(string i_szCoordinatorId)
         {
             m_nodes.Clear();
-            m_nodes.Add(new TopologyNode { Id = m_iCoordinatorId, Parent = -1, Ring = 0, Label = WsnTree.NodeText("Coordinator", m_iCoordinatorId, m_bInitialMode), Color = Color.Orange });
+            m_nodes.Add(new TopologyNode { Id = m_iCoordinatorId, Parent = -1, Ring = 0, Relay = true, Label = WsnTree.NodeText("Coordinator", m_iCoordinatorId, m_bInitialMode), Color = Color.Orange });
         }
 
         public bool AddRouterNode()
@@ -349,7 +371,7 @@
             return AddNodes(0, Color.SeaGreen);
         }
 
-        /// <summary>Adds the end devices (type 0, outer ring) or routers (type 1, inner ring) with the ids they link to; false when the coordinator does not answer.</summary>
+        /// <summary>Adds the end devices (type 0) or routers (type 1) with the ids they link to, to be placed by LineRelationUpdate; false when the coordinator does not answer.</summary>
         private bool AddNodes(int type, Color color)
         {
             int[] ids, parents;
@@ -360,28 +382,111 @@
                 string name;
                 if (!adamCom.Configuration(ids[i]).GetModuleName(out name))
                     name = "Module";
-                m_nodes.Add(new TopologyNode { Id = ids[i], Parent = parents[i], Ring = type == 1 ? 1 : 2, Label = WsnTree.NodeText(name.Trim(), ids[i], m_bInitialMode), Color = color });
+                m_nodes.Add(new TopologyNode { Id = ids[i], Parent = parents[i], Ring = 1, Relay = type == 1, Label = WsnTree.NodeText(name.Trim(), ids[i], m_bInitialMode), Color = color });
             }
             return true;
         }
 
-        /// <summary>Spreads each ring's nodes evenly around the coordinator and lists every node with the one it links to.</summary>
+        /// <summary>Links the nodes, places them around the coordinator and lists every node with the one
+        /// it links to and its hops to the coordinator (blank when its route does not get there).</summary>
         public void LineRelationUpdate(string i_szCoordinatorId)
         {
-            Point center = new Point(panelDraw.Width / 2, panelDraw.Height / 2);
-            int step = (Math.Min(panelDraw.Width, panelDraw.Height) / 2 - 40) / 2;
+            LinkNodes();
+            // the tilt keeps a single chain from running through its own labels
+            Spread(m_nodes.FindAll(n => n.Ring > 0 && (n.Link == null || n.Link.Ring == 0)), 1, 0.4, 2 * Math.PI);
+            PlaceNodes();
             listViewModule.Items.Clear();
             foreach (TopologyNode node in m_nodes)
             {
-                List<TopologyNode> ring = m_nodes.FindAll(n => n.Ring == node.Ring);
-                double angle = 2 * Math.PI * ring.IndexOf(node) / Math.Max(1, ring.Count) + node.Ring * 0.4;
-                node.Position = new Point(center.X + (int)(node.Ring * step * Math.Cos(angle)), center.Y + (int)(node.Ring * step * Math.Sin(angle)));
-                TopologyNode parent = m_nodes.Find(n => n.Id == node.Parent && n.Ring < node.Ring);
-                listViewModule.Items.Add(new ListViewItem(new string[] { node.Label, node.Id.ToString("X2") + "h", parent != null ? parent.Label : "" }));
+                List<TopologyNode> route = RouteOf(node);
+                string hops = route[route.Count - 1].Ring == 0 ? (route.Count - 1).ToString() : "";
+                ListViewItem item = new ListViewItem(new string[] { node.Label, node.Id.ToString("X2") + "h", node.Link != null ? node.Link.Label : "", hops });
+                item.Tag = node;
+                listViewModule.Items.Add(item);
             }
             panelDraw.Invalidate();
         }
 
+        /// <summary>Finds the coordinator or router each parent id leads to; links that run in a circle are dropped.</summary>
+        private void LinkNodes()
+        {
+            foreach (TopologyNode node in m_nodes)
+                node.Link = m_nodes.Find(n => n.Relay && n != node && n.Id == node.Parent);
+            // all found before any is dropped, so that the order of the nodes does not matter
+            List<TopologyNode> looped = m_nodes.FindAll(IsLooped);
+            foreach (TopologyNode node in looped)
+                node.Link = null;
+        }
+
+        /// <summary>True when the links of a node lead back to it.</summary>
+        private bool IsLooped(TopologyNode node)
+        {
+            TopologyNode up = node.Link;
+            for (int i = 0; i < m_nodes.Count && up != null && up != node; i++)
+                up = up.Link;
+            return up == node;
+        }
+
+        /// <summary>The node and those its links lead through, the coordinator last when it is reached.</summary>
+        private static List<TopologyNode> RouteOf(TopologyNode node)
+        {
+            List<TopologyNode> route = new List<TopologyNode>();
+            for (TopologyNode up = node; up != null; up = up.Link)
+                route.Add(up);
+            return route;
+        }
+
+        /// <summary>The number of outermost modules behind a node, itself when there are none.</summary>
+        private int LeavesOf(TopologyNode node)
+        {
+            int leaves = 0;
+            foreach (TopologyNode child in m_nodes.FindAll(n => n.Link == node))
+                leaves += LeavesOf(child);
+            return Math.Max(1, leaves);
+        }
+
+        /// <summary>Divides a slice of a ring among nodes by their outermost modules; what links to a node shares its part on the next ring.</summary>
+        private void Spread(List<TopologyNode> nodes, int ring, double from, double width)
+        {
+            int total = 0;
+            foreach (TopologyNode node in nodes)
+                total += LeavesOf(node);
+            foreach (TopologyNode node in nodes)
+            {
+                double share = width * LeavesOf(node) / total;
+                node.Ring = ring;
+                node.Angle = from + share / 2;
+                Spread(m_nodes.FindAll(n => n.Link == node), ring + 1, from, share);
+                from += share;
+            }
+        }
+
+        /// <summary>Turns ring and angle of each node into a position that fits the present size of the drawing.</summary>
+        private void PlaceNodes()
+        {
+            int rings = 2;
+            foreach (TopologyNode node in m_nodes)
+                rings = Math.Max(rings, node.Ring);
+            Point center = new Point(panelDraw.Width / 2, panelDraw.Height / 2);
+            int step = Math.Max(0, Math.Min(panelDraw.Width, panelDraw.Height) / 2 - 40) / rings;
+            foreach (TopologyNode node in m_nodes)
+                node.Position = new Point(center.X + (int)(node.Ring * step * Math.Cos(node.Angle)), center.Y + (int)(node.Ring * step * Math.Sin(node.Angle)));
+        }
+
+        /// <summary>Selects the row of the node clicked on; none when the click misses them all.</summary>
+        private void panelDraw_MouseDown(object sender, MouseEventArgs e)
+        {
+            // the node drawn last lies on top
+            TopologyNode hit = m_nodes.FindLast(n => Math.Abs(n.Position.X - e.X) <= NodeRadius && Math.Abs(n.Position.Y - e.Y) <= NodeRadius);
+            listViewModule.SelectedItems.Clear();
+            foreach (ListViewItem item in listViewModule.Items)
+                if (hit != null && item.Tag == hit)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+        }
+
         public void RedrawAllLines()
         {
             panelDraw.Refresh();
@@ -389,17 +494,25 @@
 
         private void panelDraw_Paint(object sender, PaintEventArgs e)
         {
-            foreach (TopologyNode node in m_nodes)
-            {
-                TopologyNode parent = m_nodes.Find(n => n.Id == node.Parent && n.Ring < node.Ring);
-                if (parent != null)
-                    e.Graphics.DrawLine(Pens.Gray, node.Position, parent.Position);
-            }
-            foreach (TopologyNode node in m_nodes)
-            {
-                using (Brush brush = new SolidBrush(node.Color))
-                    e.Graphics.FillEllipse(brush, node.Position.X - 12, node.Position.Y - 12, 24, 24);
-                e.Graphics.DrawString(node.Label, Font, Brushes.Black, node.Position.X + 14, node.Position.Y - 6);
+            List<TopologyNode> route = new List<TopologyNode>();
+            if (listViewModule.SelectedItems.Count > 0)
+                route = RouteOf((TopologyNode)listViewModule.SelectedItems[0].Tag);
+            using (Pen routePen = new Pen(Color.Crimson, 3f))
+            {
+                foreach (TopologyNode node in m_nodes)
+                    if (node.Link != null)
+                        e.Graphics.DrawLine(Pens.Gray, node.Position, node.Link.Position);
+                for (int i = 0; i + 1 < route.Count; i++)
+                    e.Graphics.DrawLine(routePen, route[i].Position, route[i + 1].Position);
+                foreach (TopologyNode node in m_nodes)
+                {
+                    Rectangle circle = new Rectangle(node.Position.X - NodeRadius, node.Position.Y - NodeRadius, 2 * NodeRadius, 2 * NodeRadius);
+                    using (Brush brush = new SolidBrush(node.Color))
+                        e.Graphics.FillEllipse(brush, circle);
+                    if (route.Contains(node))
+                        e.Graphics.DrawEllipse(routePen, circle);
+                    e.Graphics.DrawString(node.Label, Font, Brushes.Black, node.Position.X + NodeRadius + 2, node.Position.Y - 6);
+                }
             }
         }
     }
